Limited-time offers in the store never actually end on the button. Once the end time has passed, the countdown stays frozen at one minute and the offer looks exactly like a live one. Its badges still advertise a saving or a best deal, and tapping it still starts a purchase.

An ended offer should look ended. The countdown line should show a localized "offer ended" text, the offer artwork should be dimmed, the save and best-value badges should go away, and taps should be ignored. If the offer is redrawn with a new end time, the button should go back to normal, and pooled buttons must not carry the ended look into their next offer.

For offers that are not regular, `reDraw` asks `MarketManager` for the offer's end time, stores it in `myTime` and calls `Update` at once. `Update` runs every frame. It subtracts `DateTime.UtcNow` from `myTime`, raises anything below `minuteTimespan` to one minute, and writes hours and minutes into `ramainingTime` through the "remaining_time" format. The comment above that clamp says outright that the countdown never shows less than one minute, even after the offer has ended. Nothing else in the class looks at the end time.

That is the gap. The clamp is the only thing that happens when the offer runs out. Take an end time ten seconds in the past. `time` is negative, it is raised to one minute, the hours part is left out because `hours` is zero, and the label reads " 1" plus the minutes symbol. It reads that way forever. The click handler in `Awake` calls `shop.tryBuy(myDesc)` unconditionally, so the player can still start buying an offer the market considers finished. The badges set in `reDraw` keep promising a saving or a best deal on it.

I want the button to know about the end of the offer. I also want the clamp to keep its present role while the offer is still running. Suppose an end time of one day, two hours, five minutes and thirty seconds from now. The label shows " 26" plus the hour symbol and " 5" plus the minutes symbol. That must stay exactly as it is. With thirty seconds left, the label still shows one minute and the offer can still be bought. Rounding the final seconds up to a minute is a sensible display choice. Only a `time` at or below `TimeSpan.Zero` counts as ended.

Once the offer has ended, `Update` writes `Language.Get("offer_expired")` to the label instead of building the countdown. The button takes on a separate ended look. I keep that look in a private `expired` flag and switch it through a protected virtual `applyExpired(bool)`. `Update` calls it only when the computed state differs from the flag, so the sprite and badges are touched once at the transition, not every frame. The method tints `mainSprite` with a new public `expiredTint`, grey by default and adjustable in the inspector per prefab. When switched on, it also deactivates `bestValue` and `savebadge` if they are assigned. When switched off, it only restores the sprite's colour. The badges are owned by `reDraw`, which is the only place that knows whether they should be visible.

To restore the colour I need the original one, so `Awake` records `mainSprite.color` in `normalTint` before it wires up the click. `reDraw` already uses `mainSprite` without a null check, so the prefab always has one.

The click must not depend on the flag alone. The flag is only brought up to date by `Update`, and a tap could in principle be handled before the frame's `Update` has run for a button that was just shown. So I add a public `IsExpired` property that computes the answer from `myDesc` and `myTime` at the moment it is read. It checks `myDesc != null && !myDesc.regular && myTime <= DateTime.UtcNow`. The click delegate returns early when it is true: no `tryBuy` and no `ShopPackPopupper` hide. The player stays on the popup and sees the "offer ended" text instead of having it closed under them.

Checking `regular` first matters. For regular offers `myTime` is never replaced. It keeps the `DateTime.UtcNow` taken when the field was initialised, which is in the past almost at once. Without the `regular` check every regular offer would count as ended.

The harder part is how the ended look interacts with redrawing. `reDraw` sets `savebadge` and `bestValue` from the description every time it runs. If the button was already ended and the description changes, `reDraw` would switch the badges back on. `Update` would then see `expired` still true and not hide them again. So after `mainSprite.MakePixelPerfect()` in `reDraw`, I drop the ended look when the flag is set. The badges and sprite drawn just above describe a live offer. When `reDraw` then reaches the non-regular branch and calls `Update`, the offer is checked against its freshly fetched end time. If the market renewed it, the button stays live with a normal countdown. If it has still ended, `applyExpired(true)` runs again and the badges go away. A description that turns regular simply keeps the restored look, because `Update` ignores regular offers.

Pooling needs the same care. `FreeResources` already clears the `onChange` subscription and `myDesc`. A button returned while ended would otherwise keep its grey tint into the next `loadDescription` and `show`. So `FreeResources` drops the ended look while `myDesc` is still set, and resets `myTime` to the current time. `show` calls `reDraw` before activating the button, so the badges are correct for the new offer anyway. `reDraw` would restore the tint as well, since it drops the ended look when the flag is set.

I considered hiding the whole button or disabling its collider instead of guarding the click. Hiding would leave a hole in the shop layout that `ShopControler` probably does not expect. Reaching into the collider ties this class to how NGUI wires input on the prefab. A guard in the delegate the class already owns is smaller and works the same for `ShopChestButton` and `ShopPackButton`. Those two override `Awake`, `reDraw` and `FreeResources` and call the base versions, so they inherit the new behaviour without changes. If either one draws its own deal widgets, it can override `applyExpired` and call the base. Whether either currently shows anything that should also disappear still has to be checked.

One caveat: "offer_expired" is a new localization key. The language tables probably need an entry for it, or `Language.Get` will fall back to whatever it returns for unknown keys. The countdown keys stay as they are: "remaining_time", "hour_symbol" and "minutes_symbol". Live offers show exactly the text they show today, and the header comment and the clamp comment are updated so they no longer claim the countdown shows a minute after the end.

For tests, the existing tap on a store button should still buy a regular offer, because `IsExpired` is false whenever `regular` is set. New cases worth pinning down:
- A limited offer whose end time lies a few seconds ahead still buys on tap and shows one minute.
- One whose end time lies in the past shows the "offer_expired" text, has `IsExpired` true, ignores the tap, and hides a `savebadge` that `myDesc.save > 0` would otherwise show.
- Redrawing that offer with a future end time brings back the normal tint and badges.
- A button freed to the pool while ended comes back with its original sprite colour.

@@ -3,8 +3,10 @@
  * InAppDescription and its ShopControler and subscribes reDraw to the description's onChange.
  * reDraw then fills the reward line, the cost line, the save and best-value badges and the sprite.
  * For offers that are not regular, it also fetches an end time that Update turns into a countdown
- * every frame. show parents and positions the pooled button and redraws it before activating it,
- * and FreeResources drops the subscription when the button goes back to the pool.
+ * every frame. Once that end time has passed, the button shows the offer as ended, tints its
+ * sprite, hides its badges and ignores clicks. show parents and positions the pooled button and
+ * redraws it before activating it, and FreeResources drops the subscription and the ended look
+ * when the button goes back to the pool.
  */
 using UnityEngine;
 using System;
@@ -48,14 +50,42 @@
     private DateTime myTime = DateTime.UtcNow;
 	public static TimeSpan minuteTimespan = new TimeSpan(0, 1, 0);
 
+    /// <summary>
+    /// Tint applied to mainSprite while a limited offer has ended.
+    /// </summary>
+    public Color expiredTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Colour of mainSprite as set up in the prefab, restored when the ended look is dropped.
+    /// </summary>
+    private Color normalTint = Color.white;
+
+    /// <summary>
+    /// True while the button shows the ended look; Update switches it when the state changes.
+    /// </summary>
+    private bool expired = false;
+
+    /// <summary>
+    /// True when the loaded offer is a limited one whose end time has passed. Regular offers never
+    /// end.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return myDesc != null && !myDesc.regular && myTime <= DateTime.UtcNow; }
+    }
+
 	protected override void Awake ()
 	{
 		base.Awake();
+        normalTint = mainSprite.color;
         // The handler reads myDesc and shop when it runs, so a reused button always buys the
         // description it was last loaded with.
         UIEventListener.Get(button).onClick +=
 						  delegate(GameObject go)
 							{
+								// An ended offer stays visible but can no longer be bought.
+								if (IsExpired)
+									return;
 								shop.tryBuy(myDesc);
 								ShopPackPopupper.instance.Hide();
 							};
@@ -64,6 +94,10 @@
     public override void FreeResources()
     {
         base.FreeResources();
+        // A pooled button starts its next offer with the normal look.
+        if (expired)
+            applyExpired(false);
+        myTime = DateTime.UtcNow;
         // Clearing onChange stops a description from redrawing a button that has returned to the
         // pool.
         if (myDesc != null)
@@ -146,6 +180,10 @@
 		}
 		mainSprite.spriteName = myDesc.spriteName;
         mainSprite.MakePixelPerfect();
+        // The badges and sprite above were just drawn for a live offer, so any ended look is dropped
+        // here; for a limited offer, Update below puts it back if the offer has still ended.
+        if (expired)
+            applyExpired(false);
         if (ramainingTime != null)
         {
             ramainingTime.enabled = !myDesc.regular;
@@ -162,10 +200,20 @@
     {
         if (!myDesc.regular)
         {
+            TimeSpan time = myTime - DateTime.UtcNow;
+            // The ended look is switched only when the state changes, not on every frame.
+            bool ended = time <= TimeSpan.Zero;
+            if (ended != expired)
+                applyExpired(ended);
             if (ramainingTime != null)
             {
-                // The countdown never shows less than one minute, even after the offer has ended.
-                TimeSpan time = myTime - DateTime.UtcNow;
+                if (ended)
+                {
+                    ramainingTime.text = Language.Get("offer_expired");
+                    return;
+                }
+                // While the offer runs the countdown never shows less than one minute, so the last
+                // seconds still read as one minute.
                 if (time < minuteTimespan)
                     time = minuteTimespan;
                 StringBuilder temp = new StringBuilder();
@@ -181,6 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches the button between its normal look and the ended-offer look. Subclasses that draw
+    /// extra deal widgets override this and call the base.
+    /// </summary>
+    protected virtual void applyExpired(bool value)
+    {
+        expired = value;
+        mainSprite.color = value ? expiredTint : normalTint;
+        if (value)
+        {
+            // Badges advertise the deal, so they go away with it; reDraw brings them back.
+            if (bestValue != null)
+                bestValue.SetActive(false);
+            if (savebadge != null)
+                savebadge.SetActive(false);
+        }
+    }
+
 	public void show(Transform parent, Vector3 position)
 	{
 		// The scale is reset to one after reparenting, then the button is redrawn before it
